A reading record holds a begin time and an end time, but nothing on it says what the two mean together. Callers have to subtract and compare the dates themselves, and they cannot tell a time that was never set from a real one, nor notice an end that lies before its begin.

Let callers ask a record whether it has a usable reading period, how long that period is, and whether a given moment falls inside it or after it. Both end points belong to the period. A record with a missing or reversed time must count as having no period. Existing behaviour stays as it is.

The record stores ReadBeginTime and ReadEndTime as two unrelated values. The comment on the fields says so directly: an end time one day before the begin time is stored without complaint. Neither DateTime field has an initializer, so an untouched one reads as DateTime.MinValue. The class does know whether each time was assigned, because both of their setters turn on a private flag, but _isNullReadBeginTime and its counterpart for the end time are private. A caller sees only the dates, not whether they mean anything.

That makes the obvious arithmetic unsafe outside the class. Suppose only ReadBeginTime is assigned, to 2014-03-01 09:00. ReadEndTime still reads as DateTime.MinValue, so subtracting gives a huge negative span, and asking whether the current time is later than the end gives true. The record looks long finished when in fact no end was ever given. The information that would prevent the mistake sits in the flag next to the field, so the answer belongs in this class.

I want one definition of a usable period and everything else built on it. HasReadPeriod requires both flags to be true and the end not to be earlier than the begin. The flags have misleading names, since _isNullReadBeginTime is true when the time has been assigned, so the condition uses them without negation. It is easy to get that backwards, and it is worth checking twice when reading the expression.

I test the flags and not a comparison with DateTime.MinValue. The header describes the flags as reporting that a property was assigned at least once, which is exactly the question here. If someone deliberately assigns DateTime.MinValue as the begin time, it counts as assigned and the period is valid as long as the end is also assigned. Treating the minimum date as a magic marker would contradict how the class already tells a default from a chosen value.

The length is a nullable TimeSpan. Returning zero for a missing period would be ambiguous, because begin and end may legitimately be equal, and that is a period of zero length. Throwing would be awkward for screens that only want to display a value when there is one. So GetReadPeriodLength gives null when there is no period and the difference otherwise. For an end one day before the begin, plain subtraction gives minus one day today; the new method gives null.

For moments I offer two questions, within and past, both taking the moment as an argument. Reading the clock inside the entity would tie the answer to the machine running it and make it hard to test, and callers already use DateTime.Now themselves when filling in records. Both end points are inside. With a begin of 2014-03-01 09:00 and an end of 2014-03-15 09:00, the length is fourteen days, the moment 2014-03-15 09:00 is within and not past, and one second later is past and not within. Without a period both answers are false, so a false from one must not be read as a true from the other; HasReadPeriod is there to separate the cases.

I considered making the setters reject a reversed pair and decided against it. The two times are assigned one after the other, so a setter may see the new begin while the old end is still in place, and a perfectly good final pair could fail halfway. It would also change what existing callers get when they assign a value. The setters stay as they are, and the check happens only when somebody asks about the period.

These are methods and not properties on purpose. The header mentions that ID is marked AutoIncreased(true), which suggests that the data layer inspects the entity's properties when it builds its statements. A public property called something like ReadPeriodLength would then probably be taken for a column that does not exist. A method avoids that risk without my having to rely on how the mapping treats read-only members.

There are limits I accept. DateTime comparison works on the stored ticks and ignores Kind, so callers must pass a moment in the same clock as the stored times; comparing a loaded local time with DateTime.Now is fine, while passing a UTC value would be off by the zone difference. A record on which only the end time has been assigned has no period, even though its end alone could answer the past question. I also leave RecordState out of it: whether a record past its end still needs attention is for the caller to judge.

The comments need to follow. The header should mention the methods, the field comment should say that a reversed pair, though still stored, is not a period, and the two public times should state that they are inclusive bounds. A test should pin down a fresh record, each time assigned alone, a reversed pair, an equal pair with zero length, and the moments exactly at and just outside both bounds.

@@ -3,6 +3,9 @@
  * flag that their setter sets to true; ID, marked AutoIncreased(true), has none. Flags start false
  * and are never cleared, so each reports that its property was assigned at least once. The four
  * DateTime fields have no initializer and start at DateTime.MinValue.
+ *
+ * ReadBeginTime and ReadEndTime together form the reading period. The period questions are methods
+ * and not properties, so that they are not mistaken for stored values.
  */
 using System;
 using Calrivan.SQLServer;
@@ -26,7 +29,8 @@
 		private bool _isNullReadUserId = false;
 		/// <summary>
 		/// The begin and end times are independent, so an end time one day before the begin time is
-		/// stored without complaint.
+		/// stored without complaint. Such a pair is not a reading period, and HasReadPeriod() returns
+		/// false for it.
 		/// </summary>
 		private DateTime _ReadBeginTime;
 		private bool _isNullReadBeginTime = false;
@@ -116,6 +120,9 @@
 		}
 		
 		
+		/// <summary>
+		/// First moment of the reading period; the moment itself belongs to the period.
+		/// </summary>
 		public DateTime ReadBeginTime
 		{
 			get
@@ -139,6 +146,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Last moment of the reading period; the moment itself belongs to the period.
+		/// </summary>
 		public DateTime ReadEndTime
 		{
 			get
@@ -311,5 +321,48 @@
 		
 
 		#endregion
+
+
+		#region 方法
+		/// <summary>
+		/// True when ReadBeginTime and ReadEndTime have both been assigned and the end is not before
+		/// the begin. An equal begin and end make a period of zero length.
+		/// </summary>
+		public bool HasReadPeriod()
+		{
+			// Despite their names, the flags are true once the value has been assigned.
+			return _isNullReadBeginTime && _isNullReadEndTime && _ReadEndTime >= _ReadBeginTime;
+		}
+
+		/// <summary>
+		/// Time from ReadBeginTime to ReadEndTime, or null when there is no reading period.
+		/// </summary>
+		public TimeSpan? GetReadPeriodLength()
+		{
+			if (!HasReadPeriod())
+			{
+				return null;
+			}
+			return _ReadEndTime - _ReadBeginTime;
+		}
+
+		/// <summary>
+		/// True when the moment lies in the reading period, both end points included. False when
+		/// there is no reading period.
+		/// </summary>
+		public bool IsWithinReadPeriod(DateTime moment)
+		{
+			return HasReadPeriod() && moment >= _ReadBeginTime && moment <= _ReadEndTime;
+		}
+
+		/// <summary>
+		/// True when the moment is later than the end of the reading period. False when there is no
+		/// reading period.
+		/// </summary>
+		public bool IsPastReadPeriod(DateTime moment)
+		{
+			return HasReadPeriod() && moment > _ReadEndTime;
+		}
+		#endregion
 	}
 }
